The model round-trip tests each check a single sample. The Annex B frequency word is checked only for 1710/2690 MHz. The RET config rows are checked only with four points or none. The connector struct is checked with one pattern of active flags, daisy-chain on and one boost temperature. Protocol modes are checked with one port order. The culture test runs only under de-DE.

A byte-order or bit-packing fault that happens not to touch those samples would pass unnoticed. Each record should be exercised over several realistic value sets: other band limits, other row counts, other flag patterns and port orders, and more cultures.

Today most record checks in these tests are facts built around one fixture. `RetConfigRecordRoundTripsAndCarriesTheHeaderModel` uses the four-row band from `NewBand`. `RetConfigRecordWithoutRowsKeepsItsLayout` covers zero rows. Nothing sits between them. Variable-length data inside a fixed-length record is where offsets usually go wrong, and a row count that is neither full nor empty is the case most likely to show it. The NumberPoints count and the fields written after the rows (ArrayID, DriveRodID, TravelRange) are checked only at those two extremes, and the 100-byte length and ScrewPitch only with four rows.

I add a theory for that gap rather than changing `NewBand`. `NewBand` is shared: the binary-file tests call it directly, and their expected block lengths rest on its values. Changing the fixture would shift what those tests see. So the theory takes a fresh `NewBand()` and overwrites `TiltValues` and `SensorValues` with two or three entries. It then calls `GenerateTiltSensorList` again.

The culture test already relies on that call rebuilding the list, not appending to it. It asserts exactly four rows after calling it on a band that `NewBand` has already prepared. The new theory checks four things:
- the record is still 100 bytes;
- NumberPoints matches the entry count;
- each tilt and sensor row comes back in order;
- "R1", "B", 20000 and 1.5F still decode after the rows.

The expected tilts are parsed with the invariant culture, so the test itself does not depend on the machine's separator.

For the Annex B record, the frequency word is the part most exposed to packing faults. It is LowFreq × 10000 + HighFreq, stored lowest byte first. The existing fact checks 17102690, which gives the bytes 0x62, 0xF7, 0x04, 0x01, so every byte happens to be non-zero and the top byte is small.

I add a theory with the band limits and the expected four bytes inline. For 698/960 the word is 6980960 = 0x006A8560, giving 0x60, 0x85, 0x6A, 0x00. That puts a zero in the top byte and a value above 0x7F in the second. For 3400/3800 the word is 34003800 = 0x0206DB58, giving 0x58, 0xDB, 0x06, 0x02. With only the current case, a writer that mishandled a zero byte could still pass the 1710/2690 check. With these cases it cannot.

The theory also deserializes with `System.BitConverter.ToInt32(freq, 0)`, exactly as the existing tests do. It asserts LowFreq and HighFreq come back as given and that the record is still 40 bytes. I assign and compare the limits the same way the existing fact compares `1710` with `back.LowFreq`, so the types line up.

The connector struct packs a lot into 11 bytes. Three connector flags and the daisy-chain flag very likely share space, and the boost temperature is fractional and signed. With a single pattern (true, false, true, daisy-chain on, -12.5), a swapped pair of bits or an inverted flag could go unseen. An example is connector 1 and daisy-chain trading places, since both are true in the only sample.

I turn the fact into a theory over four rows:
- true, false, true, true, -12.5F (the current sample);
- false, true, false, false, 0F;
- true, true, true, false, 7.5F;
- false, false, true, true, -3.5F.

Every flag is now seen both set and clear against a different neighbour. The power levels stay as they are, because the point here is the bit and sign handling. The expected row in the assertion takes the theory parameters instead of literals. I keep the boost temperatures small in magnitude. I do not know the struct's resolution or range for that field, and values within the span of the existing sample are the honest ones to claim.

The comment above that assertion says "A negative fractional BoostTemp". That is no longer true for every case, so I reword it to speak of the boost temperature in general. The comment on `SetupIsConnectorActive` stays correct, because it only describes the argument order.

The protocol mode block has the same weakness as the connector struct. The ports are set to 2, 1, 3, all distinct, but a mix-up between two ports holding the same value, or a default leaking through, would not show.

I make it a theory over:
- "2" with ports 2, 1, 3 (the current case);
- "1" with all ports at 1;
- "2" with ports 3, 3, 2.

I only use ProtoMode values "1" and "2" and port values 1 to 3, because those are the values the file already treats as valid. The port parameters are ints cast to byte at the call. That compiles whether `SetupEachPortProtoMode` takes bytes or ints, and it avoids relying on the framework's theory argument conversion. The expected array is built from the same casts.

The culture test is named for a comma-decimal culture and runs only de-DE. I extend it to fr-FR, another comma culture with a different group separator, and en-US as the dot-decimal baseline. A formatting path that only works by accident under one comma culture is then caught, and the en-US row shows the expectations are not tuned to comma cultures alone.

The method name and its leading comment mention only a comma culture, so I rename it to say the current culture does not matter. The in-body comment that names de-DE gets the same treatment. The save-and-restore of `CurrentCulture` in `finally` is untouched, so later tests on the thread are unaffected whichever row ran.

The file's opening comment says one test runs under a comma-decimal culture. That becomes false, so I update it to mention both kinds of culture and that several records are checked over more than one set of values. Nothing else in that comment changes.

Callers are unaffected. The binary-file tests only take `NewBand()`, and neither its signature nor its values change. Renaming a test method and turning facts into theories with the same names is invisible outside the test runner. No check is dropped. The original sample of each converted test is one of its data rows, with the same expected values it had before, and the existing facts for Annex B and the RET record stay as they are.

One edge case is worth stating. The new RET theory rows use at most three entries, fewer than the four the fixture already fits, so they cannot overflow whatever fixed row space the 100-byte record reserves. The Annex B cases keep LowFreq below HighFreq, as real bands do. And 3400 × 10000 + 3800 is 34003800, well inside a positive 32-bit int, so `BitConverter.ToInt32` reads it back without a sign issue.

@@ -4,8 +4,9 @@
  * NordeVanBinaryFileTests reuses it, so changes to its values affect both classes. The records
  * covered are the RET config record, the Annex B record with its frequency word, the connector
  * struct, the protocol mode, antenna sharing and OEM blocks. The optional blocks serialize to null
- * when empty. One test runs under a comma-decimal culture, and one reaches a non-public
- * operating-band helper by reflection.
+ * when empty. Several records are checked over more than one set of values. One test runs under
+ * comma-decimal and dot-decimal cultures, and one reaches a non-public operating-band helper by
+ * reflection.
  */
 using System.Linq;
 using NordeVan;
@@ -78,19 +79,47 @@
             Assert.Equal(new object[] { "HDRMODEL", 0, "R1", "B", 20000 }, new object[] { model, back.NumberPoints, back.ArrayID, back.DriveRodID, back.TravelRange });
         }
 
-        // Tilt and gain text keeps its dots on a machine whose decimal separator is a comma.
-        [Fact]
-        public void TiltAndGainTextIgnoreACommaDecimalCulture()
+        // Between no rows and the fixture's four, NumberPoints follows the row count, every row
+        // comes back in order and the fields written after the rows still decode.
+        [Theory]
+        [InlineData("0.0,10.0", "500,18000")]
+        [InlineData("-2.0,4.5,11.0", "800,7000,18500")]
+        public void RetConfigRecordRoundTripsEachRowCount(string tilts, string sensors)
+        {
+            var band = NewBand();
+            band.TiltValues = tilts;
+            band.SensorValues = sensors;
+            band.GenerateTiltSensorList();
+            byte[] ret = band.SerializeAsRET_COnfig("HDRMODEL");
+            // The record keeps its fixed length whatever the row count.
+            Assert.Equal(100, ret.Length);
+
+            var back = new NGCRBandDataModel();
+            string model = null;
+            back.DeSerializeAsRET_Config(ret, ref model);
+            Assert.Equal(new object[] { tilts.Split(',').Length, "R1", "B", 20000, 1.5F },
+                new object[] { back.NumberPoints, back.ArrayID, back.DriveRodID, back.TravelRange, back.ScrewPitch });
+            Assert.Equal(tilts.Split(',').Select(t => (float?)float.Parse(t, System.Globalization.CultureInfo.InvariantCulture)),
+                back.TiltSensorDataList.Select(r => r.TiltValue));
+            Assert.Equal(sensors.Split(',').Select(s => (int?)int.Parse(s)), back.TiltSensorDataList.Select(r => r.SensorValue));
+        }
+
+        // Tilt and gain text keeps its dots whatever the machine's decimal separator is.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void TiltAndGainTextIgnoreTheCurrentCulture(string cultureName)
         {
             // The culture is set on the thread and restored in finally, so later tests on the same
             // thread keep their original culture even if an assertion fails.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 var band = NewBand();
-                // The tilt text is rebuilt from the rows; under de-DE it must still use dots and
-                // one decimal place.
+                // The tilt text is rebuilt from the rows; under every culture it must still use
+                // dots and one decimal place.
                 band.GenerateTiltSensorData();
                 Assert.Equal("-2.5,0.0,6.5,12.0", band.TiltValues);
                 band.GenerateTiltSensorList();
@@ -148,6 +177,28 @@
             Assert.Equal(new[] { 17.5F, 18F, 0F, 0F }, back.Gain.Split(',').Select(float.Parse));
         }
 
+        // The frequency word is LowFreq × 10000 + HighFreq, stored lowest byte first, for other
+        // bands too: 6980960 = 0x006A8560 has a zero top byte, 34003800 = 0x0206DB58 a byte
+        // above 0x7F.
+        [Theory]
+        [InlineData(698, 960, new byte[] { 0x60, 0x85, 0x6A, 0x00 })]
+        [InlineData(3400, 3800, new byte[] { 0x58, 0xDB, 0x06, 0x02 })]
+        public void AnnexBFrequencyWordFollowsTheBandLimits(int low, int high, byte[] word)
+        {
+            var band = NewBand();
+            band.LowFreq = low;
+            band.HighFreq = high;
+            byte[] freq = null;
+            byte[] annexB = band.SerializeAsAnnexB(ref freq);
+            Assert.Equal(40, annexB.Length);
+            Assert.Equal(word, freq);
+
+            var back = new NGCRBandDataModel();
+            back.DeSerializeAsAnnexB(annexB, System.BitConverter.ToInt32(freq, 0));
+            Assert.Equal(low, back.LowFreq);
+            Assert.Equal(high, back.HighFreq);
+        }
+
         [Fact]
         public void AnnexBRecordInOemModeCarriesTheFrequencyBandList()
         {
@@ -163,16 +214,22 @@
             Assert.Equal("1,3,7", back.FreqBandsList);
         }
 
-        [Fact]
-        public void ConnectorStructIsElevenBytesAndRoundTrips()
+        // Several patterns of connector flags, both daisy-chain states and boost temperatures on
+        // either side of zero must survive the struct.
+        [Theory]
+        [InlineData(true, false, true, true, -12.5F)]
+        [InlineData(false, true, false, false, 0F)]
+        [InlineData(true, true, true, false, 7.5F)]
+        [InlineData(false, false, true, true, -3.5F)]
+        public void ConnectorStructIsElevenBytesAndRoundTrips(bool conn1, bool conn2, bool conn3, bool daisyChain, float boostTemp)
         {
             var header = new NGCRHeaderDataModel
             {
                 NumConnectors = 2, DrivePowerLevel = 450, IndexPowerLevel = 120, DriveBoostPowerLevel = 700, IndexBoostPowerLevel = 650,
-                BoostTemp = -12.5F, IsFWDaisyChain = true,
+                BoostTemp = boostTemp, IsFWDaisyChain = daisyChain,
             };
             // Sets the active flags of connectors 1, 2 and 3 in that order.
-            header.SetupIsConnectorActive(true, false, true);
+            header.SetupIsConnectorActive(conn1, conn2, conn3);
             byte[] st = header.SerializeAsConnectorSt();
             // The connector struct is 11 bytes, the length the .bin test expects for its third
             // block.
@@ -180,24 +237,28 @@
 
             var back = new NGCRHeaderDataModel();
             back.DeSerializeAsConnectorSt(st);
-            // A negative fractional BoostTemp and the daisy-chain flag must survive alongside the
-            // power levels and the three connector flags.
-            Assert.Equal(new object[] { 2, 450, 120, 700, 650, -12.5F, true, true, false, true },
+            // The boost temperature and the daisy-chain flag must survive alongside the power
+            // levels and the three connector flags.
+            Assert.Equal(new object[] { 2, 450, 120, 700, 650, boostTemp, daisyChain, conn1, conn2, conn3 },
                 new object[] { back.NumConnectors, back.DrivePowerLevel, back.IndexPowerLevel, back.DriveBoostPowerLevel, back.IndexBoostPowerLevel,
                                back.BoostTemp, back.IsFWDaisyChain, back.IsConn1Active, back.IsConn2Active, back.IsConn3Active });
         }
 
-        [Fact]
-        public void ProtocolModeBlockRoundTrips()
-        {
-            var header = new NGCRHeaderDataModel { ProtoMode = "2" };
-            // Port modes 2, 1 and 3 are set for ports 1 to 3 and must come back per port, together
-            // with the ProtoMode text.
-            header.SetupEachPortProtoMode(2, 1, 3);
+        // Each port keeps its own mode, whether the ports differ, repeat or are all the same.
+        [Theory]
+        [InlineData("2", 2, 1, 3)]
+        [InlineData("1", 1, 1, 1)]
+        [InlineData("2", 3, 3, 2)]
+        public void ProtocolModeBlockRoundTrips(string protoMode, int port1, int port2, int port3)
+        {
+            var header = new NGCRHeaderDataModel { ProtoMode = protoMode };
+            // The port modes are set for ports 1 to 3 and must come back per port, together with
+            // the ProtoMode text.
+            header.SetupEachPortProtoMode((byte)port1, (byte)port2, (byte)port3);
             var back = new NGCRHeaderDataModel();
             back.DeSerializeAsProtocolMode(header.SerilaizeForProtocolMode());
-            Assert.Equal("2", back.ProtoMode);
-            Assert.Equal(new byte[] { 2, 1, 3 }, new[] { back.Port1ProtoMode, back.Port2ProtoMode, back.Port3ProtoMode });
+            Assert.Equal(protoMode, back.ProtoMode);
+            Assert.Equal(new[] { (byte)port1, (byte)port2, (byte)port3 }, new[] { back.Port1ProtoMode, back.Port2ProtoMode, back.Port3ProtoMode });
         }
 
         [Fact]
